The send-message command always gives up waiting for completion after a fixed 20 seconds. On a slow connection or a busy client that can be too short, and in scripts that need to return fast it is too long. Callers should be able to pass a Timeout= argument, in whole seconds, on the command line. Without a usable value the wait stays at 20 seconds.

Today Action sends the message, publishes status 3 and then polls communicator.Done every 500 ms. It stops once DateTime.Now minus the start time exceeds 20 seconds. That 20 is a literal inside the loop condition. The header comment also promises "up to 20 seconds". Nothing the user passes can change it, even though the handler's message, contacts and host are driven by the Key=value arguments that ParseCommandLine picks out. The program's entry point just builds the handler, calls ParseCommandLine(args) and then Action(). So the command line is the natural place for the option.

I want a Timeout= argument that follows the same pattern as Message=, Contacts= and Host=. It checks StartsWith on the prefix, takes the substring after it and trims surrounding double quotes. Its result goes into a field next to message, contacts and host. I considered reading an environment variable or adding a parameter to Action, but that would break the existing call shape and differ from how everything else reaches the handler. A field initialised to 20 keeps the default exactly as it is. The loop condition then compares ts.TotalSeconds against that field instead of the literal.

The value has to be parsed defensively, because a bad argument must not turn into an exception or an instant exit. I use Int32.TryParse and accept the result only when it succeeds and is greater than zero. Otherwise the field keeps its current value, which is 20 unless an earlier Timeout= already set it. That means Timeout=abc, Timeout= and Timeout=0 all leave the 20-second behaviour in place. I don't want zero or a negative value to mean "don't wait", since the loop sleeps once before its first check anyway. If the argument is repeated, the last valid one wins, the same as the other keys. Angle brackets are not stripped because they make no sense for a number.

Some examples. With Message=hi Contacts=<sip:x> Host=<sip:y> and no timeout, both the current and new code wait until Done or until more than 20 seconds have passed. Adding Timeout=60 today changes nothing: it matches none of the prefixes and the wait still ends just after 20 seconds. With the new code the loop keeps polling until elapsed time exceeds 60. Adding Timeout="5" gives a limit of 5 seconds after the quotes are trimmed. Adding Timeout=-3 keeps 20.

The header comment has to say the wait is configurable. The comment inside Action about the shared _done flag stays accurate and needs no change. A test should pin down a few cases: the default of 20 when the argument is absent, a valid value replacing it, quoted values, and zero, negative and non-numeric input falling back. The polling granularity still means the real wait overshoots the limit by up to about half a second, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Sends an instant message built from command-line arguments. Message=, Contacts= and Host= values
  * lose their surrounding quotes, and contacts and host also lose angle brackets. Action then sends
- * the message, publishes status code 3 and waits up to 20 seconds for completion.
+ * the message, publishes status code 3 and waits for completion, up to 20 seconds unless a
+ * positive Timeout= value in seconds is given.
  */
 using System;
 using System.Threading;
@@ -13,10 +14,23 @@
         String message = "";
         String contacts = "";
         String host = "";
+        int timeoutSeconds = 20;
         public void ParseCommandLine(String[] args)
         {
             foreach (String arg in args)
             {
+                if (arg.StartsWith("Timeout="))
+                {
+                    String value = arg.Substring("Timeout=".Length);
+                    value = value.TrimStart(new char[] { '"' });
+                    value = value.TrimEnd(new char[] { '"' });
+                    // Only a positive whole number of seconds replaces the current limit.
+                    int seconds;
+                    if (Int32.TryParse(value, out seconds) && seconds > 0)
+                    {
+                        timeoutSeconds = seconds;
+                    }
+                }
                 if (arg.StartsWith("Message="))
                 {
                     message = arg.Substring("Message=".Length);
@@ -56,7 +70,7 @@
             {
                 Thread.Sleep(500);
                 TimeSpan ts = DateTime.Now.Subtract(t1);
-                if (ts.TotalSeconds > 20)
+                if (ts.TotalSeconds > timeoutSeconds)
                 {
                     break;
                 }
